When the player suddenly stops responding, the console gives no clue why. Eight different hazards can switch off CanMove, and the movement script records nothing about when that happened, where the player stood or what input was active. If the Animator, Rigidbody, AudioManager or the turning child is missing, the first sign is a null reference deep in Update. Please make the script report, once per change, when movement is blocked and when it is allowed again. It should also flag missing pieces at start-up by name, and offer an optional trace of walk starts and stops for tuning.

Movement runs every frame. When CanMove is false it calls StopAudio("Deplacement"), zeroes input and returns. That branch is silent. It runs again on every frame for as long as the flag stays false, so nothing marks the moment the player was stopped. Several hazard scripts set movementPlayer.CanMove = false when they kill the player, including the spider, bag, banana, cable, road and hive scripts. With no trace, a developer looking at a frozen player cannot tell whether a hazard fired or whether the input simply stopped arriving.

Logging inside the branch as it stands would print the same line every frame, which is useless noise. What I want is an edge. I will keep a private couldMove that holds the CanMove value seen on the previous Update. When CanMove is false and couldMove is still true, the player has just been blocked, so I log once and flip couldMove. When CanMove is true and couldMove is false, the player has just been released, so I log that once as well.

I could turn CanMove into a property with a setter that logs. That catches the change at the source, but CanMove is a public field that Unity serialises and shows in the Inspector. Changing it into a property would drop the stored value on every scene and prefab that sets it. The assignments in the hazard scripts would still compile, but the saved data would not follow. Detecting the edge inside Movement keeps the field as it is.

The blocked message should say what a developer needs. That means the object's name, Time.frameCount, transform.position, the input that was still stored, and the current IsWalking value. I log before input is zeroed, so the input shown is the last movement before the block. IsWalking matters here because the blocked branch never clears it. If the player was walking when a hazard fired, the flag stays true while CanMove is false. I log it with Debug.Log and pass this as context, so a click in the console selects the player.

For example, the player is walking at full right input and a hazard sets CanMove false. Today the console stays empty, the sound is stopped, and the player freezes. With the new lines, the next Update prints one line: the object name, "movement blocked (CanMove false) at frame N", the position, a last input near (1, 0, 0), and "IsWalking True". Later frames print nothing more. If some script sets CanMove back to true, the first Update after that prints "movement allowed again (CanMove true) at frame M". couldMove starts true. So a player whose CanMove is set false in the Inspector reports the block on its first frame, which is an accurate account of its state.

Start has its own gap. It calls transform.GetChild(0) with no check, so a player object with no children throws an index error whose message does not say which object or why the child is needed. Before that call I will check childCount and log an error that names the object. The exception still follows, so behaviour does not change; the cause is just obvious. After the lookups I will check animator, rb and audioManager for null. Each gets an error that says what will fail, such as IsWalking never being set, FixedUpdate being unable to move, or the Deplacement sound being unable to play or stop. FindObjectOfType in particular depends on the scene containing an AudioManager, and that is easy to forget in a test scene.

Walk start and stop events are useful when tuning turnSpeed or the axis settings, but nobody wants them by default. I will add a public logMovement flag, off by default, and a small LogTrace helper that prints only when the flag is on. The helper adds the object name and the frame number. The blocked and allowed messages do not go through it, because they are rare and always worth seeing. At walk start I record Time.time in a new walkStartTime field and trace the input. At walk stop I trace the elapsed time to two decimals.

One edge case falls out of the stale IsWalking flag. If the player is blocked mid-walk and released later with no key held, the else branch finally clears IsWalking. The "stopped walking" trace will then report a duration that includes the blocked time. I will leave that as it is. The trace describes exactly what the animator flag did, and fixing the flag itself would be a behaviour change this work does not ask for. The raw-axis check still decides when walking starts and stops, so each trace line matches exactly one PlayAudio or StopAudio call.

Nothing that callers depend on changes. CanMove stays a public bool field, speed, turnSpeed and head keep their names and defaults, and the movement, rotation and audio calls run in the same order with the same arguments. StopAudio is still called every frame while blocked, as before. The new inspector field defaults to false, so existing scenes behave and log the same except for the one-off block and release lines and the start-up errors. Those errors appear only when something is actually missing.

A play-mode test should pin this down. Set CanMove false on a spawned player and expect exactly one "movement blocked" log across several frames. Set it true and expect exactly one "movement allowed again" log. With logMovement off, simulated walking should produce no trace output. A second test can spawn the player in a scene without an AudioManager and expect the named start-up error to be logged.

@@ -18,6 +18,13 @@
     public bool CanMove = true;
     public GameObject head;
 
+    // Turns on the walk start/stop trace. Blocking and unblocking through CanMove is always logged.
+    public bool logMovement = false;
+
+    // CanMove as seen on the previous Update, so each change is reported once and not every frame.
+    private bool couldMove = true;
+    private float walkStartTime;
+
     private bool crouch = true;
 
     //Rigidbody
@@ -28,12 +35,29 @@
     {
         // Turning is applied to child 0, not to this object, so the Rigidbody's own rotation is
         // left alone.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError(name + ": MovementPlayer needs a child to turn toward the input, but has none.", this);
+        }
         targetRotation =transform.GetChild(0).transform.rotation;
         animator = GetComponent<Animator>();
 
         rb = GetComponent<Rigidbody>();
 
         audioManager = FindObjectOfType<AudioManager>();
+
+        if (animator == null)
+        {
+            Debug.LogError(name + ": MovementPlayer found no Animator; the IsWalking flag cannot be set.", this);
+        }
+        if (rb == null)
+        {
+            Debug.LogError(name + ": MovementPlayer found no Rigidbody; FixedUpdate cannot move the player.", this);
+        }
+        if (audioManager == null)
+        {
+            Debug.LogError(name + ": MovementPlayer found no AudioManager; the Deplacement sound cannot play or stop.", this);
+        }
     }
 
     void Update()
@@ -47,9 +71,21 @@
     {
         if (!CanMove)
         {
+            if (couldMove)
+            {
+                couldMove = false;
+                Debug.Log(name + ": movement blocked (CanMove false) at frame " + Time.frameCount
+                    + ", position " + transform.position + ", last input " + input
+                    + ", IsWalking " + animator.GetBool("IsWalking"), this);
+            }
             audioManager.StopAudio("Deplacement");
             input = Vector3.zero;
             return;
+        }
+        if (!couldMove)
+        {
+            couldMove = true;
+            Debug.Log(name + ": movement allowed again (CanMove true) at frame " + Time.frameCount, this);
         }
         // GetAxis is smoothed, so movement eases out briefly after release, while the raw check
         // below stops turning at once.
@@ -71,6 +107,8 @@
             {
                 animator.SetBool("IsWalking",true);
                 audioManager.PlayAudio("Deplacement");
+                walkStartTime = Time.time;
+                LogTrace("started walking, input " + input);
             }
         }
         else
@@ -79,7 +117,17 @@
             {
                 animator.SetBool("IsWalking",false);
                 audioManager.StopAudio("Deplacement");
+                LogTrace("stopped walking after " + (Time.time - walkStartTime).ToString("F2") + " s");
             }
+        }
+    }
+
+    // Prints only when logMovement is on, tagged with the object name and frame number.
+    void LogTrace(string message)
+    {
+        if (logMovement)
+        {
+            Debug.Log(name + ": " + message + " (frame " + Time.frameCount + ")", this);
         }
     }
 
